Switching accounts behaves differently depending on where the player starts it. In a channel build running as a Windows standalone player, both the in-game switch and the login screen's switch button treat the machine as a mobile device and turn to the channel SDK, although the editor gets the PC path. The in-game switch and the invalid-account prompt also ask the SDK to switch without checking that the channel supports it. All three should follow the same rules: Windows never goes through the SDK, and an unsupported channel just lands on the login scene.

There are three ways into an account switch here, and each has its own idea of when the channel SDK may be asked. SwitchAccountInLoginScene tests only RuntimePlatform.WindowsEditor before falling through to the SDK, but does check IsFuncSupported first. onAccountInvalidHandler tests both WindowsEditor and WindowsPlayer, but never checks support. SwitchAccount tests only WindowsEditor and does not check support either. None of the three is right on both counts.

The Windows half is the more visible fault. Application.platform is WindowsEditor only inside the Unity editor; a shipped standalone executable reports WindowsPlayer. So a channel build behaves well while being developed and takes the mobile branch once it is a real PC build. The SDK behind LanraLor is probably a bridge to native mobile code, so on a PC it most likely has nothing useful to do with a switch request. The invalid-account handler already pairs the two platform values, which tells me that treating both as PC is the intended rule.

Take a channel build on WindowsPlayer where the player chooses to switch from the options view, which calls SwitchAccount. Today the comparison with WindowsEditor is false, so the login scene is loaded with a callback that calls LanraLor.Instance.SwitchAccount(). With the corrected condition the login scene is loaded with a null callback, exactly as in the editor. For the button on the login view, the same platform value today reaches the IsFuncSupported test; afterwards it opens PCLogin2144View.

The second example is an Android channel for which IsFuncSupported(FuncConstants.Func_SwitchAccount) returns false. Today SwitchAccount loads the login scene and then calls the SDK switch anyway, and the invalid-account prompt does the same. Afterwards both still load the login scene, but the callback finds the feature unsupported and makes no SDK call. If the answer is true, the callback calls the SDK switch just as it does now. What an SDK does with an unsupported request probably varies by channel, which is a good reason not to send one.

I considered patching the missing condition into each copy, but the body of onAccountInvalidHandler is the same decision tree as SwitchAccount, and that duplication is how the two drifted apart. Once SwitchAccount has both conditions, the alert's callback can simply call it. In a non-channel build both already load the login scene with no callback, so nothing changes there, and the prompt's Windows behaviour also stays as it is. The support question goes into one small property that the login button and the in-game switch both read, so they cannot disagree about which SDK feature they are asking for.

I want the support check inside the scene callback rather than before SwitchScene. Today LanraLor.Instance is first touched in that callback, and asking earlier would move that access ahead of the scene change for no gain. It also means the scene change never depends on the answer: a player whose account has become invalid must leave the current scene whether or not the channel can switch. I add no message for the unsupported case, because arriving at the login scene is already the outcome that matters.

The login button keeps its own method. It is used when the player is already on the login view, so reloading the scene would be wrong there; opening the PC view or asking the SDK directly is the right shape, and only its platform test needs widening. The signatures of all three methods stay the same, so the listener registrations and the options view need no change.

A test should pin the combinations of platform and support for a channel build. WindowsEditor and WindowsPlayer must give the same result from each entry point and never reach the SDK switch. On a mobile platform, the SDK switch should happen once after the login scene loads when supported, and not at all when unsupported, with the scene loaded in both cases. The invalid-account path deserves the same checks after the alert is confirmed, since it now relies on SwitchAccount.

@@ -22,24 +22,7 @@
     {
         AlertHelper.Open("#$13f52af1$#", () =>
         {
-            if (IsChannelBuild)
-            {
-                if (Application.platform == RuntimePlatform.WindowsEditor || Application.platform == RuntimePlatform.WindowsPlayer)
-                {
-                    NavigateController.SwitchScene<LoginScene>(false, null);
-                }
-                else
-                {
-                    NavigateController.SwitchScene<LoginScene>(false, () =>
-                    {
-                        LanraLor.Instance.SwitchAccount();
-                    });
-                }
-            }
-            else
-            {
-                NavigateController.SwitchScene<LoginScene>(false, null);
-            }
+            SwitchAccount();
         });
     }
 
@@ -208,13 +191,13 @@
     {
         if (IsChannelBuild)
         {
-            if (Application.platform == RuntimePlatform.WindowsEditor)
+            if (Application.platform == RuntimePlatform.WindowsEditor || Application.platform == RuntimePlatform.WindowsPlayer)
             {
                 ViewController.Navigation.OpenViewAsync<PCLogin2144View>();
             }
             else
             {
-                if (LanraLor.Instance.IsFuncSupported(FuncConstants.Func_SwitchAccount))
+                if (IsSwitchAccountSupported)
                 {
                     LanraLor.Instance.SwitchAccount();
                 }
@@ -230,11 +213,14 @@
         }
     }
 
+    /// <summary>
+    /// 返回登录场景，渠道支持时再调用SDK切换账号
+    /// </summary>
     public static void SwitchAccount()
     {
         if (IsChannelBuild)
         {
-            if (Application.platform == RuntimePlatform.WindowsEditor)
+            if (Application.platform == RuntimePlatform.WindowsEditor || Application.platform == RuntimePlatform.WindowsPlayer)
             {
                 NavigateController.SwitchScene<LoginScene>(false, null);
             }
@@ -242,7 +228,10 @@
             {
                 NavigateController.SwitchScene<LoginScene>(false, () =>
                 {
-                    LanraLor.Instance.SwitchAccount();
+                    if (IsSwitchAccountSupported)
+                    {
+                        LanraLor.Instance.SwitchAccount();
+                    }
                 });
             }
         }
@@ -312,6 +301,17 @@
         }
     }
 
+    /// <summary>
+    /// 当前渠道SDK是否支持切换账号，Windows平台不走SDK，调用前需先判断平台
+    /// </summary>
+    protected static bool IsSwitchAccountSupported
+    {
+        get
+        {
+            return LanraLor.Instance.IsFuncSupported(FuncConstants.Func_SwitchAccount);
+        }
+    }
+
     public static bool IsPC2144ChannelBuild
     {
         get
